The language selector can end up showing a language that is not actually in effect, or can throw. When the active culture changes to one that is not among the supported languages, the previously selected entry stays highlighted and the label keeps the old language's name. If the list ever holds an entry that is not a language, highlighting fails with a cast error, and picking that entry passes nothing usable on as a culture. With an empty list, hovering still opens an empty panel. A language-change broadcast from a background thread would also touch the list off the UI thread. The selector should always name the culture really in effect, ignore unusable entries, and stay closed when there is nothing to choose.

The control fills `w_languageList` from `Language.SupportedLanguages()` and keeps the list and the `w_selectedLanguage` label in step with the current culture. It does this through `HighlightCurrentLanguage`, which runs from `OnApplyTemplate` and from every language-changed broadcast. The method walks the items with `foreach (LanguageInfo item in w_languageList.Items)`, and when it finds the item whose `IsCurrentCulure` is true it selects that item and writes its upper-cased display name into the label. The existing comment states both assumptions openly. Every item must be a `LanguageInfo`, and if none is current, the label keeps its old text.

Both assumptions fail in ways a user can see. Another control that broadcasts `LanguageChanged` may set a culture that is not in the supported list. A regional variant of a supported language would also produce no match. In that case the loop finds nothing and leaves everything as it was. The old entry stays selected in the list and the label still names the old language, so the selector claims a language that is no longer in use. For example, the list holds English (United States) and French (France), English is current, and something else switches the culture to German (Austria). Today the label keeps "ENGLISH (UNITED STATES)" and English stays highlighted. After the fix the selection is cleared and, on an English-language runtime, the label reads "GERMAN (AUSTRIA)".

The typed `foreach` also performs a hard cast on every element. One entry in the items source that is not a `LanguageInfo` makes the loop throw from inside `HighlightCurrentLanguage`: an item of another type fails the cast with `InvalidCastException`, and a null placeholder passes the cast but then throws `NullReferenceException` on `IsCurrentCulure`. The throw happens after `SelectionChanged` has been unhooked, so the handler is not hooked back up, and the list stops applying languages for the rest of the control's life. The selection handler has the same weakness from the other direction. It checks only `SelectedItem == null`, then passes `w_languageList.SelectedItem as LanguageInfo` through the explicit conversion to `CultureInfo`. For a non-null item of the wrong type the `as` yields null, so the conversion receives null. At best `SetCulture` gets a null culture; at worst the conversion throws.

I want one rule applied everywhere: only `LanguageInfo` entries count. `OfType<LanguageInfo>()` expresses this directly, and `System.Linq` is already imported. In `HighlightCurrentLanguage` I replace the loop with `OfType<LanguageInfo>().FirstOrDefault(item => item.IsCurrentCulure)`. `OfType` skips nulls and foreign items without throwing, so the unhook and rehook around the search always both run. When a match exists, the behaviour matches today's: that item is selected and its `CultureInfo` display name, upper-cased, goes into the label.

When no item matches, I set `SelectedIndex` to -1 so that no stale entry stays highlighted. For the label I considered leaving it blank, but an empty label could shrink the hover target and would tell the user nothing. I use `Thread.CurrentThread.CurrentUICulture.DisplayName.ToUpper()` instead, which follows the same upper-casing convention as the matched case. `System.Threading` is already imported. This assumes `Language.SetCulture` and whatever else changes the language also set the UI culture of the UI thread, which is probably so but still has to be checked against the localization library. The selection is cleared while `SelectionChanged` is unhooked, so clearing it does not re-enter the handler.

For the selection handler I take the `as LanguageInfo` result once into a local and test that for null. This covers both the existing ctrl-click case, where nothing is selected, and the new case of an entry that is not a language. Either way the handler calls `HighlightCurrentLanguage` and returns, as it does today for a ctrl-click. The call to `SetCulture` then converts the already-checked local, so the conversion never sees null. I update the comment above the check to name both cases.

I considered a further check that skips `SetCulture` when the picked item is already current. The list only raises `SelectionChanged` when the selection really moves, and the programmatic selection happens with the handler unhooked, so I cannot point to a path that reaches it. I leave it out.

An empty list is the third gap. If `SupportedLanguages()` yields nothing, or nothing usable, hovering still starts the 500 ms timer, and the storyboard opens a panel with nothing in it. I add a small helper in the helper region that reports whether the list holds at least one `LanguageInfo`, using the same `OfType` filter so the idea of a usable entry is defined in one place. `OnMouseEnter` still sets `m_mouseInControl`, so the leave logic is untouched, but it starts the timer only when the helper says there is something to pick. Because the timer is only ever started from there, the `Elapsed` callback needs no second check. The label still shows a name in this case, since the fallback above gives the current culture's name even with an empty list.

The last gap is the threading of the broadcast itself. `Event_LanguageChanged` calls straight into `ApplyLocalizationStrings`, which reads and writes `w_languageList` and `w_selectedLanguage`. That is fine when the broadcast comes from this control's own selection handler, which runs on the UI thread. The event system is shared across the program, though, and any code that changes the language is probably free to broadcast from a worker thread. That would end in an `InvalidOperationException` about cross-thread access. The timer callback in this file already faces the same problem and solves it with `this.Dispatcher.Invoke(new Action(...))`. I follow that pattern: when `Dispatcher.CheckAccess()` is false, I invoke `ApplyLocalizationStrings` through the dispatcher and return, and otherwise I call it directly as today. I use the synchronous `Invoke` rather than an asynchronous post to match the existing call and so the broadcasting thread sees the refresh done when the broadcast returns.

The rest stays as it is. `SetupLanguageList`, `OnMouseLeave`, the timer settings and the storyboard callback are unchanged, and so is the public surface. Other code gets the control only through the `LanguageSelection` property, and nothing about the type's members changes. `ApplyLocalizationStrings` still only highlights, so its comment stays accurate. The old comment promising that the label keeps its text when nothing is current becomes false, so I replace it with one that explains the clearing and the fallback name.

Tests should pin down the following. With the current culture matching a list item, that item is selected and the label shows its upper-cased display name, exactly as now. With a culture outside the list, nothing is selected and the label shows the current UI culture's upper-cased name. With a null or foreign object mixed into the items source, highlighting neither throws nor skips the real match.

Further cases cover the handler and the other gaps. Selecting a foreign object does not call `SetCulture` and restores the highlight. The handler is still hooked after any of these, which a later real selection will show. With an empty items source, a mouse enter does not open the panel. A `LanguageChanged` broadcast from a background thread updates the label without throwing.

@@ -55,7 +55,11 @@
         {
             base.OnMouseEnter(e);
             m_mouseInControl = true;
-            m_timer.Start();
+            // With nothing to choose from there is no list worth revealing.
+            if (HasSelectableLanguages())
+            {
+                m_timer.Start();
+            }
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -90,21 +94,32 @@
             w_languageList.SelectionMode = SelectionMode.Single;
         }
 
+        // True when the list holds at least one language the user can pick; entries that are not
+        // LanguageInfo cannot be applied as a culture and are ignored.
+        private bool HasSelectableLanguages()
+        {
+            return w_languageList.Items.OfType<LanguageInfo>().Any();
+        }
+
         private void HighlightCurrentLanguage()
         {
             // Unhook the callback
             w_languageList.SelectionChanged -= Event_LanguageList_SelectionChanged;
 
-            // Items must be LanguageInfo castable to CultureInfo; if none is current, the label
-            // keeps its old text.
-            foreach (LanguageInfo item in w_languageList.Items)
+            // Entries that are not LanguageInfo are skipped rather than failing the cast.
+            LanguageInfo current = w_languageList.Items.OfType<LanguageInfo>().FirstOrDefault(item => item.IsCurrentCulure);
+            if (current != null)
             {
-                if(item.IsCurrentCulure)
-                {
-                    w_languageList.SelectedItem = item;
-                    w_selectedLanguage.Content = ((System.Globalization.CultureInfo)item).DisplayName.ToUpper();
-                    break;
-                }
+                w_languageList.SelectedItem = current;
+                w_selectedLanguage.Content = ((System.Globalization.CultureInfo)current).DisplayName.ToUpper();
+            }
+            else
+            {
+                // The active culture is not one of the supported languages (it may have been set
+                // elsewhere). Leaving the previous entry selected would claim a language that is
+                // no longer in use, so clear the selection and name the culture actually in effect.
+                w_languageList.SelectedIndex = -1;
+                w_selectedLanguage.Content = Thread.CurrentThread.CurrentUICulture.DisplayName.ToUpper();
             }
 
             // Restore the callback
@@ -116,13 +131,15 @@
         // User selected a new language
         void Event_LanguageList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A ctrl-click clears the selection; the current language is highlighted again.
-            if (w_languageList.SelectedItem == null)
+            // A ctrl-click clears the selection, and an entry that is not a LanguageInfo cannot be
+            // applied as a culture; either way the current language is highlighted again.
+            LanguageInfo selected = w_languageList.SelectedItem as LanguageInfo;
+            if (selected == null)
             {
                 HighlightCurrentLanguage();
                 return;
             }
-            Zalvazo.Localization.Language.SetCulture((System.Globalization.CultureInfo)(w_languageList.SelectedItem as LanguageInfo));
+            Zalvazo.Localization.Language.SetCulture((System.Globalization.CultureInfo)selected);
             // This control hears its own broadcast and refreshes its highlight through
             // Event_LanguageChanged.
             ProfileEvents.EventsInstance.Events.LanguageChanged.Broadcast(new NoArgs());
@@ -131,6 +148,13 @@
         // Language was changed
         private void Event_LanguageChanged(NoArgs args)
         {
+            // The broadcast can come from whichever thread changed the language; the list and
+            // label may only be touched on the UI thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(ApplyLocalizationStrings));
+                return;
+            }
             ApplyLocalizationStrings();
         }
 
